The store-modification request expects the longitude and latitude to be Base64-encoded before they are assigned, and the business-licence expiry to use the literal "2099-12-31" when the licence never expires. Today every caller has to do this encoding and date formatting by hand, repeat the magic long-term date, and remember to use culture-independent formatting. Any slip produces a request the gateway rejects or misreads. The request should offer a direct way to set the coordinates from plain numbers, and the three expiry dates from dates. The wire format must stay exactly as it is.

The class is a plain request model for the aggregation.merchant.modify call. Every field is an auto-property with a JsonProperty name, and almost all of them are strings. Three comments carry rules the type system does not enforce. Longitude and Latitude say the values must be Base64-encoded before being passed in. BusinessExpiry says a licence that is valid indefinitely must be sent as "2099-12-31". IdCardExpiry and SettleIdCardExpiry are also strings with no stated format. The business-expiry example shows the date shape the gateway expects: four-digit year, two-digit month and day, separated by hyphens.

Because these are bare string properties, each caller has to turn a coordinate into text, encode that text as bytes, and Base64 it. Each caller also has to format dates the same way and copy the long-term sentinel date correctly. Several things can go wrong, and none of them are caught until the request fails.

The first risk is culture. On a machine whose current culture uses a comma as the decimal separator, calling ToString() on the number 116.397128 gives "116,397128". That text encodes to something the gateway will not read as a longitude. Dates have the same problem. Calling ToString("yyyy-MM-dd") under a culture with a non-Gregorian default calendar, such as the Thai Buddhist calendar, prints a year that is 543 years ahead. A licence expiring at the end of 2030 would be sent as 2573. The second risk is the sentinel. Written by hand, it can easily drift to a different date or lose its hyphens. The third risk is encoding the raw number's bytes, or forgetting to encode at all.

I want the model itself to offer the correct conversion, next to the properties it fills. That way the rules in the comments become code. I am not going to change the property types. The gateway contract, the JSON names and the string values all stay exactly as they are. Changing Longitude to a decimal, or BusinessExpiry to a DateTime, would change what gets serialized and break every caller that assigns strings today. So the existing setters remain, and I add helper methods beside them.

For coordinates I add SetCoordinates(decimal longitude, decimal latitude). It takes the pair together because both must be encoded the same way, and they are almost always known together. I choose decimal over double on purpose. A double formatted with invariant culture can fall back to exponent notation for small magnitudes, for example 1E-05, and binary rounding can print long tails. A decimal prints exactly the digits it holds, which is what a caller expects to send. Callers holding doubles can cast explicitly.

The method checks that longitude lies within -180 to 180 and latitude within -90 to 90. If either is outside, it throws ArgumentOutOfRangeException. Both checks run before either property is assigned. So a bad latitude never leaves a freshly encoded longitude paired with a stale latitude. The boundaries themselves are allowed, because the comparisons are strict less-than and greater-than.

The encoding lives in a private static EncodeCoordinate. It formats the decimal with CultureInfo.InvariantCulture, takes the UTF-8 bytes of that text, and passes them to Convert.ToBase64String. The text is plain ASCII digits, a dot and possibly a minus sign, so UTF-8 and ASCII give identical bytes. This needs two new using directives at the top of the file, System.Globalization and System.Text. System is already imported for Convert and DateTime.

Here is one example. Today a caller on a comma-decimal culture who writes Convert.ToBase64String(Encoding.UTF8.GetBytes(116.397128m.ToString())) encodes "116,397128". With the helper, SetCoordinates(116.397128m, 39.916527m) sets Longitude to the Base64 of "116.397128", which is "MTE2LjM5NzEyOA==", whatever the thread culture is. Latitude is set the same way from "39.916527".

One edge case is worth stating. A decimal keeps its scale, so 116.3970m encodes "116.3970" with the trailing zero. I leave that as is. The caller controls the precision, and the gateway receives the number as written, not a normalized form.

For dates I add a public LongTermExpiry constant holding "2099-12-31", placed next to BusinessExpiry. This gives callers a name to use instead of the literal, including when they assign the string property directly. A const field is static, so Newtonsoft will not serialize it, and the request body does not change. SetBusinessExpiry takes a nullable DateTime. Null means long-term and stores LongTermExpiry. A value is formatted through a private FormatExpiry helper, which calls ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). Passing the invariant culture forces the Gregorian calendar and hyphens as separators.

For example, SetBusinessExpiry(new DateTime(2030, 12, 31)) stores "2030-12-31", and SetBusinessExpiry(null) stores "2099-12-31". Today the first case depends on the caller's own formatting, which can go wrong under the Thai culture as described above.

SetIdCardExpiry and SetSettleIdCardExpiry take a non-nullable DateTime. They use the same formatter. The file only documents the long-term sentinel for the business licence, so I do not give the identity-card setters a null meaning. That would be claiming a convention the comments do not state. If an identity card is valid indefinitely, the caller can still assign LongTermExpiry or any other agreed string to the property directly. I assume these fields use the same yyyy-MM-dd shape as the business expiry. That is probably what the gateway expects, since it is the only date format the request shows, but it still has to be checked against the interface specification.

I update the comments on Longitude, Latitude and BusinessExpiry to point at the new helpers, so a reader sees both the rule and the way to satisfy it. I leave the original wording of those comments intact. I also considered attaching a custom JsonConverter to these properties. I rejected it because it would change how already-encoded strings are serialized and would silently double-encode values from existing callers.

Tests should cover the following. First, SetCoordinates produces the expected Base64 strings under a comma-decimal culture such as de-DE as well as under the invariant culture. Second, a negative coordinate keeps its minus sign. Third, out-of-range values throw and leave both properties untouched. Fourth, SetBusinessExpiry(null) yields "2099-12-31". Fifth, a date formats as yyyy-MM-dd under th-TH. Finally, a serialization test should confirm the JSON keys and values are identical whether a field is set through the helper or by assigning the same string directly, and that the constant never appears in the output.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 using QuasaRio.UMFPayment.Attributes;
 
 namespace QuasaRio.UMFPayment.Models.Request.Merchant
@@ -130,17 +132,42 @@
 
         /// <summary>
         /// 经度（传入之前需将经纬度进行 Base64 编码）
+        /// 可使用 <see cref="SetCoordinates(decimal, decimal)"/> 由原始经纬度生成
         /// </summary>
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
 
         /// <summary>
         /// 纬度（传入之前需将经纬度进行 Base64 编码）
+        /// 可使用 <see cref="SetCoordinates(decimal, decimal)"/> 由原始经纬度生成
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
 
         /// <summary>
+        /// 根据原始经纬度设置 <see cref="Longitude"/> 与 <see cref="Latitude"/>，
+        /// 数值按固定区域格式转为文本后进行 Base64 编码
+        /// </summary>
+        /// <param name="longitude">经度，取值范围 -180 ~ 180</param>
+        /// <param name="latitude">纬度，取值范围 -90 ~ 90</param>
+        /// <exception cref="ArgumentOutOfRangeException">经度或纬度超出取值范围</exception>
+        public void SetCoordinates(decimal longitude, decimal latitude)
+        {
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "经度取值范围为 -180 ~ 180");
+            }
+
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "纬度取值范围为 -90 ~ 90");
+            }
+
+            Longitude = EncodeCoordinate(longitude);
+            Latitude = EncodeCoordinate(latitude);
+        }
+
+        /// <summary>
         /// 营业执照类型
         /// </summary>
         [JsonProperty("business_license_type")]
@@ -163,9 +190,24 @@
         /// <summary>
         /// 营业执照有效期(长期有效的传入 “2099-12-
         /// 31”)
+        /// 可使用 <see cref="LongTermExpiry"/> 或 <see cref="SetBusinessExpiry(DateTime?)"/> 赋值
         /// </summary>
         [JsonProperty("business_expiry")]
         public string BusinessExpiry { get; set; }
+
+        /// <summary>
+        /// 长期有效的证照有效期取值
+        /// </summary>
+        public const string LongTermExpiry = "2099-12-31";
+
+        /// <summary>
+        /// 设置营业执照有效期，格式为 yyyy-MM-dd
+        /// </summary>
+        /// <param name="expiry">有效期截止日期，传入 null 表示长期有效</param>
+        public void SetBusinessExpiry(DateTime? expiry)
+        {
+            BusinessExpiry = expiry.HasValue ? FormatExpiry(expiry.Value) : LongTermExpiry;
+        }
 
         /// <summary>
         /// 身份证姓名
@@ -220,6 +262,15 @@
         /// </summary>
         [JsonProperty("id_card_expiry")]
         public string IdCardExpiry { get; set; }
+
+        /// <summary>
+        /// 设置身份证有效期，格式为 yyyy-MM-dd
+        /// </summary>
+        /// <param name="expiry">有效期截止日期</param>
+        public void SetIdCardExpiry(DateTime expiry)
+        {
+            IdCardExpiry = FormatExpiry(expiry);
+        }
 
         /// <summary>
         /// 银行卡类型
@@ -335,6 +386,16 @@
         /// </summary>
         [JsonProperty("settle_id_card_expiry")]
         public string SettleIdCardExpiry { get; set; }
+
+        /// <summary>
+        /// 设置结算人身份证有效期，格式为 yyyy-MM-dd
+        /// 非法人结算时，此字段必填；
+        /// </summary>
+        /// <param name="expiry">有效期截止日期</param>
+        public void SetSettleIdCardExpiry(DateTime expiry)
+        {
+            SettleIdCardExpiry = FormatExpiry(expiry);
+        }
 
         /// <summary>
         /// 银联入网平台商户简称
@@ -443,5 +504,22 @@
         /// </summary>
         [JsonProperty("remit_note_type")]
         public int? RemitNoteType { get; set; }
+
+        /// <summary>
+        /// 按接口要求的 yyyy-MM-dd 格式输出日期，不受当前区域及日历影响
+        /// </summary>
+        private static string FormatExpiry(DateTime expiry)
+        {
+            return expiry.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将经纬度数值按固定区域格式转为文本后进行 Base64 编码
+        /// </summary>
+        private static string EncodeCoordinate(decimal value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
     }
 }
